The foundation layouts hold offsets, but nothing in them says where a foundation actually ends up. Anyone who draws, exports or measures one has to combine the grid coordinates, the floor level and the right offsets by hand, and the offsets differ for footings, strips, mats and piles. Given grid coordinates and a floor level, each layout should be able to report its own placed position: a top point for isolated footings and piles, both ends and the plan length for strips, and a level for mats. The CSV columns and existing properties must stay exactly as they are.

The foundation layouts are plain data holders today. An isolated footing carries Offset_Z, a strip carries one Offset_Z and a pair of plan offsets for each end, a mat carries Offset_Z, and a pile carries Offset_Top. Each value is only a distance from something else, and none of these classes does the addition that turns it into a place in the building.

That leaves the rule with whoever reads the data. The rule is small, but it is not the same in each class: the vertical value is called Offset_Z in three of them and Offset_Top in the pile, and a strip must not mix up its start and end values. Code that draws or measures foundations probably repeats these sums already, and one forgotten term gives a result that looks reasonable and is wrong.

The layouts cannot do the whole job alone, because they hold names and keys and not coordinates. The caller therefore has to supply the grid coordinates and the floor level as numbers. I prefer that to passing in some building-wide object: it keeps these classes free of any dependency on how grids and floors are looked up, and it makes the arithmetic easy to check in isolation.

The form matters because of CSV. The properties here are tied to columns by Name attributes, and CsvHelper's automatic mapping collects public properties. A computed property would become an extra column unless it carried Ignore, and it could not take the grid coordinates anyway. Ordinary methods are not mapped, so the headers and saved files keep their present shape. I record that reason in the header comment, so that nobody later turns them into properties for neatness.

I also considered a shared base class or interface with a single position method. It does not fit well. A mat has no grid reference, so it could only return a level, and a strip has two points instead of one. Forcing all four into one signature would mean arguments that are ignored or results that are half empty. Small methods, each placed beside the offsets it reads, say more clearly what each kind of foundation has.

For the isolated footing, the comment on Offset_Z says that it is the offset of the top of the footing, in metres. GetTopPosition therefore returns the grid point unchanged in plan and floorLevel + Offset_Z as the height. With a grid point of (6.0, 4.0), a floor level of -1.0 and an Offset_Z of -0.5, the class today offers only the -0.5, while the new method gives (6.0, 4.0, -1.5). The pile gets a method of the same name, since Offset_Top also measures the top and its comment says that negative means downwards.

The pile differs in plan, because its method adds Offset_X and Offset_Y as well. Take a pile at (6.0, 4.0) on a level of -1.5, with offsets of 0.75 and -0.75 and an Offset_Top of -0.25. At present a caller has to collect the three numbers and add each to the right coordinate. The new method returns (6.75, 3.25, -1.75). Sharing the name with the footing lets point foundations be handled alike, even though the footing has nothing to add in plan.

The strip is where the help is greatest. Suppose its grids lie at (0, 0) and (6.0, 0), Offset_Start_X is 0.5, Offset_End_X is -0.5 and the other plan offsets are zero. Measuring between the grids gives 6.0, which is too long. With the offsets applied, the start is at X 0.5, the end is at X 5.5 and GetPlanLength returns 5.0. Both ends use the same Offset_Z, so on one floor level the run is horizontal and its plan length is also its true length.

I keep the length separate from the two end methods because someone who only wants a quantity should not have to invent a floor level. It works from the two grid points, applies the offsets and takes the square root of the summed squares, which is why the System namespace is now needed for Math. If both ends land on the same point, the result is simply 0; I see no reason to throw, since judging such a layout is a matter for validation. Swapping start and end grids without swapping the offsets does give a different answer, and it should.

Two assumptions need stating. I treat the plan offsets as lying along the same X and Y axes as the grid coordinates, not along the strip or turned by a pile's rotation. The names suggest that, but it still has to be checked against the code that places foundations now. Units are the other: the footing and pile comments give metres, so their methods ask for metres, while for strips and mats I ask only that the inputs match the unit of the offsets.

Nothing existing has to move. BuildingData keeps a list of LayoutPile in Layout_Pile and creates a list of LayoutMatFoundation, and both still compile and hold the same data, because no property, default or constructor changes. Is_Void does not affect the new results either: a voided foundation still has a place, and skipping it remains the caller's decision. Existing code that does its own sums can adopt the methods later, one site at a time.

Tests should pin the worked values above: the footing, the pile with a negative Offset_Top, and the strip with inward offsets at both ends. A diagonal strip is worth having too, for example grids at (0, 0) and (3.0, 4.0) with zero offsets giving 5.0, so that both axes are known to count. For the mat, a level of -1.0 with an Offset_Z of -0.5 should give -1.5. Finally, writing each class to CSV and comparing the header row would guard the one promise that matters most for saved data.

@@ -3,8 +3,11 @@
  * footings between a start and an end grid, and mat foundations per floor. Each one points to its
  * catalog by Type_ID. Every mapped property carries a CsvHelper Name equal to its own name, which
  * fixes the CSV header text so that renaming a property does not change the file format. None of
- * these classes has an Instance_ID, unlike the beam, brace and column layouts.
+ * these classes has an Instance_ID, unlike the beam, brace and column layouts. The Get methods apply
+ * the offsets to grid coordinates and a floor level supplied by the caller. They are methods rather
+ * than properties so that the CSV mapping does not pick them up as columns.
  */
+using System;
 using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 
@@ -38,6 +41,18 @@
         /// </summary>
         [Name("Offset_Z")]
         public double Offset_Z { get; set; }
+
+        /// <summary>
+        /// 基礎天端の配置座標を求める（平面オフセットはないため、X・Yは通芯交点のまま）
+        /// </summary>
+        /// <param name="gridX">通芯交点のX座標 (m)</param>
+        /// <param name="gridY">通芯交点のY座標 (m)</param>
+        /// <param name="floorLevel">フロアの高さ (m)</param>
+        /// <returns>天端の座標 (m)</returns>
+        public (double X, double Y, double Z) GetTopPosition(double gridX, double gridY, double floorLevel)
+        {
+            return (gridX, gridY, floorLevel + Offset_Z);
+        }
 
         /// <summary>
         /// 回転角度 (度)
@@ -84,10 +99,50 @@
         public double Offset_Start_X { get; set; }
         [Name("Offset_Start_Y")]
         public double Offset_Start_Y { get; set; }
+
+        /// <summary>
+        /// Position of the start of the run with its plan offsets and the shared vertical offset
+        /// applied. The arguments must be in the same unit as the offsets.
+        /// </summary>
+        /// <param name="gridX">X coordinate of the start grid</param>
+        /// <param name="gridY">Y coordinate of the start grid</param>
+        /// <param name="floorLevel">Level of the floor</param>
+        public (double X, double Y, double Z) GetStartPosition(double gridX, double gridY, double floorLevel)
+        {
+            return (gridX + Offset_Start_X, gridY + Offset_Start_Y, floorLevel + Offset_Z);
+        }
+
         [Name("Offset_End_X")]
         public double Offset_End_X { get; set; }
         [Name("Offset_End_Y")]
         public double Offset_End_Y { get; set; }
+
+        /// <summary>
+        /// Position of the end of the run, worked out in the same way as the start.
+        /// </summary>
+        /// <param name="gridX">X coordinate of the end grid</param>
+        /// <param name="gridY">Y coordinate of the end grid</param>
+        /// <param name="floorLevel">Level of the floor</param>
+        public (double X, double Y, double Z) GetEndPosition(double gridX, double gridY, double floorLevel)
+        {
+            return (gridX + Offset_End_X, gridY + Offset_End_Y, floorLevel + Offset_Z);
+        }
+
+        /// <summary>
+        /// Length of the run in plan between its offset ends, not between the grids. Both ends share
+        /// one vertical offset, so no floor level is needed.
+        /// </summary>
+        /// <param name="startGridX">X coordinate of the start grid</param>
+        /// <param name="startGridY">Y coordinate of the start grid</param>
+        /// <param name="endGridX">X coordinate of the end grid</param>
+        /// <param name="endGridY">Y coordinate of the end grid</param>
+        public double GetPlanLength(double startGridX, double startGridY, double endGridX, double endGridY)
+        {
+            double dx = (endGridX + Offset_End_X) - (startGridX + Offset_Start_X);
+            double dy = (endGridY + Offset_End_Y) - (startGridY + Offset_Start_Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         /// <summary>
         /// Defaults to false.
         /// </summary>
@@ -118,6 +173,17 @@
         /// </summary>
         [Name("Offset_Z")]
         public double Offset_Z { get; set; }
+
+        /// <summary>
+        /// Level of the mat with its vertical offset applied. The floor level must be in the same
+        /// unit as the offset.
+        /// </summary>
+        /// <param name="floorLevel">Level of the floor</param>
+        public double GetLevel(double floorLevel)
+        {
+            return floorLevel + Offset_Z;
+        }
+
         [Name("Is_Void")]
         public bool Is_Void { get; set; }
         /// <summary>
@@ -175,6 +241,18 @@
         public double Offset_Top { get; set; } = 0.0;
 
         /// <summary>
+        /// 杭天端の配置座標を求める（オフセットは通芯座標と同じX・Y軸方向に加算）
+        /// </summary>
+        /// <param name="gridX">通芯交点のX座標 (m)</param>
+        /// <param name="gridY">通芯交点のY座標 (m)</param>
+        /// <param name="floorLevel">フロアの高さ (m)</param>
+        /// <returns>天端の座標 (m)</returns>
+        public (double X, double Y, double Z) GetTopPosition(double gridX, double gridY, double floorLevel)
+        {
+            return (gridX + Offset_X, gridY + Offset_Y, floorLevel + Offset_Top);
+        }
+
+        /// <summary>
         /// 削除フラグ
         /// </summary>
         [Name("Is_Void")]
